When collecting a job's subcontract amounts in Red_Sbc fails after its query has been opened, the query is never closed, so whatever the reporting code runs next may meet a leftover open query. The resulting error is also little help: for unexpected failures it gives only the method name and the underlying message. The query should be released however the collection ends, and a failed release must not hide the original error. Unexpected errors should say which job, which phase if one was asked for, and which cost code was read last. Successful runs and known report exceptions stay as they are.

Red_Sbc opens its query with Dbs_Opn_Qry, walks the rows with Dbs_Nxt_Qry, and calls Dbs_Cls_Qry once, on the line after the loop. That close is reached only if everything between the two calls succeeds. Any exception in that stretch jumps straight to the catch blocks, and none of them touches the query. They rethrow or wrap the exception, and the method leaves with the query still open.

The other half of the problem is the wrapped message. The last handler builds its text from "Error in Red_Sbc. " and err.Message, and nothing else. Several reports in the program call this method, passing a job and two arrays, and probably run it for one job after another. An error that doesn't name the job leaves the person running the report guessing which job's data to look at, although the method has the number in its Job parameter.

For the close, I want a finally block, because the three handlers leave by different routes and each would otherwise need its own copy of the cleanup. The arguments Dbs_Cls_Qry needs, NumRec and FldNme, are declared inside the try today, so a finally can't see them. They have to move above it, and their inner declarations have to go, since C# doesn't allow the same local name in an enclosing and a nested scope. Wrapping only the loop in an inner try would also work, but it would reindent the whole loop for no gain.

A flag, QryOpn, says whether there is anything to release. It becomes true right after Dbs_Opn_Qry returns, whatever the return value is, because the present code calls Dbs_Cls_Qry even when the open returns 0 and the loop never runs. It becomes false just before the normal close. If that close itself throws, the finally doesn't try a second time, and the failure is reported through the handlers as it is now. If the open throws, the flag is still false and no close is attempted, which again matches today.

The close in the finally runs only when another exception is already on its way out. If it threw as well, its exception would replace the first one, and the reader would see a cleanup problem instead of the cause. I therefore swallow an exception from that one call, and only there. Whether Dbs_Cls_Qry copes well after a failed read still has to be checked, but the guard means it can't make the reported error worse.

For the message, I keep the cost code of each row in LinCde as soon as it is converted. I don't rely on Amt, whose name suggests an amount and which may be reused for one further down. The wording is "last cost code read" rather than "at cost code", because Dbs_Nxt_Qry can fail after a row has been fully handled, and then the kept code belongs to the previous row. A code of 0 is left out, which also covers a failure before any row is read. The phase appears only when ByPhs is nonzero, since otherwise it is just a default.

Take job 1204 with no phase, where the first row has cost code 2010 and Dbs_Nxt_Qry then throws an ordinary exception with the message "Read failed". Today the caller gets "Error in Red_Sbc. Read failed" and the query stays open. Afterwards the caller gets "Error in Red_Sbc for job 1204, last cost code read 2010. Read failed" and the query has been closed once. With ByPhs at 1 and Phs at 2, the text has ", phase 2" after the job number.

CustomErrorException and NoRecordsFoundException keep their own text and type; for them only the close is new. The comment above the first rethrow says the wrapped exception carries the method name, so it needs to mention the added details. A test should pin down that a failure during reading closes the query exactly once, that a clean run also closes it exactly once, that a throwing close during cleanup leaves the first error intact, and that the message is right with and without a phase and before the first row.

@@ -29,11 +29,17 @@
 		/// </summary>
 		public static void Red_Sbc(decimal Job, decimal[] CstCde, decimal[] CmtCon, int ByPhs, decimal Phs)
 		{
+			// Declared outside the try so the handlers at the end can close the query and say
+			// how far the collection got.
+			int NumRec = 0;
+			string[] FldNme = new string[11];
+			bool QryOpn = false;
+			decimal LinCde = 0;
+
 			try
 			{
 				string Fld = String.Empty;
 				string Sql = String.Empty;
-				int NumRec = 0;
 				int NumFld = 0;
 				int DbNum = 0;
 
@@ -64,11 +70,12 @@
 
 				int[] FldTyp = new int[11];
 				string[] FldVar = new string[6];
-				string[] FldNme = new string[11];
 
 				// The query's first row lands in FldVar; a return of 0 from the open or from
-				// Dbs_Nxt_Qry ends the loop, and Dbs_Cls_Qry closes the query afterwards.
+				// Dbs_Nxt_Qry ends the loop, and Dbs_Cls_Qry closes the query afterwards. While
+				// QryOpn is set, the finally block closes it if something fails before that.
 				DbNum = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), Sql, FldVar, ref Fld, ref NumRec, ref FldTyp, ref FldNme, ref NumFld);
+				QryOpn = true;
 
 
 				int CstUb = CstCde.GetUpperBound(0);
@@ -78,6 +85,7 @@
 					// Amt first holds the cost code from slot 1, not an amount; lines whose code
 					// is 0 or less are skipped.
 					Amt = MBString.Str_Num_Val(FldVar[1]);
+					LinCde = Amt; // Kept for the error message
 					if (Amt > 0)
 					{
 						// Only a CstInx above 0 is used, as the slot in CmtCon parallel to CstCde,
@@ -109,6 +117,8 @@
 					}
 					DbNum = CBFunctions.Dbs_Nxt_Qry(0, FldVar, Fld, NumRec, FldTyp, FldNme);
 				}
+				// Cleared first, so a close that fails here is not tried again.
+				QryOpn = false;
 				DbNum = CBFunctions.Dbs_Cls_Qry(ref NumRec, FldNme);
 				return;
 
@@ -116,7 +126,8 @@
 			catch (CustomErrorException eCust)
 			{
 				// Known report exceptions pass through unchanged; anything else becomes a
-				// CustomErrorException carrying the method name.
+				// CustomErrorException carrying the method name, the job, the phase if one was
+				// asked for, and the last cost code read.
 				throw eCust;
 			}
 			catch (NoRecordsFoundException eNoRecs)
@@ -125,7 +136,31 @@
 			}
 			catch (Exception err)
 			{
-				throw new CustomErrorException("Error in Red_Sbc. " + err.Message);
+				string ErrLoc = " for job " + Convert.ToString(Job);
+				if (ByPhs != 0)
+				{
+					ErrLoc += ", phase " + Convert.ToString(Phs);
+				}
+				if (LinCde != 0)
+				{
+					ErrLoc += ", last cost code read " + Convert.ToString(LinCde);
+				}
+				throw new CustomErrorException("Error in Red_Sbc" + ErrLoc + ". " + err.Message);
+			}
+			finally
+			{
+				if (QryOpn)
+				{
+					try
+					{
+						CBFunctions.Dbs_Cls_Qry(ref NumRec, FldNme);
+					}
+					catch (Exception)
+					{
+						// Another exception is already on its way to the caller; a failed close
+						// must not replace it.
+					}
+				}
 			}
 		}
 
